Filling a chart's custom point values or x-axis labels from ordinary data is awkward. Every number and every text has to be wrapped in its own entry object first, and a bare number or string that slips in fails only when it is read back. Let callers append a whole array of numbers, or of label texts, in one call. Existing contents stay, and a missing label text counts as empty.

Both lists are untyped on the way in and strict on the way out. The double-returning GetCustomData requires each entry in CustomValues to be a CustomDataValue, and the string-returning one requires each entry to be a CustomXLabelData; otherwise the cast throws. Add takes an object, so a plain double or string compiles and is accepted without complaint. The chart code then calls GetCustomData for each index to set Y values and labels, which is the first point where the mistake shows. Callers who hold a double[] or string[] therefore have to know the wrapper type and write the same loop each time.

I want each list to do its own wrapping: AddValues on CustomData takes a double[], and AddLabels on CustomXLabelDataList takes a string[]. Making GetCustomData accept raw doubles and strings as well would be the other way, but that leaves mixed contents in the lists and changes what happens to entries that throw today. An Add overload taking a double is also unattractive, because an existing call with a number would silently bind to it. Separate names leave every current call as it is.

Both methods go through the list's own Add and not through a base bulk operation. For CustomData this matters, because the range check in GetCustomData uses Count, which is CustomValues, and only Add knows when a value belongs there. The consequence is that a CustomData without a Chart still shows no values after AddValues, just as with single adds. I keep that rule and state it in the comment, since changing it would alter what Count means for design-time objects.

Take a CustomData attached to a Chart and the numbers 1.5 and 4. Today, adding them directly succeeds, and GetCustomData(0) then throws an InvalidCastException. With AddValues, index 0 gives 1.5, index 1 gives 4, and index 2 is out of range and still gives -1. For labels, take "Jan" followed by null. Adding the bare string today makes GetCustomData(0) throw; with AddLabels, index 0 gives "Jan" and index 1 gives string.Empty. I turn a null text into string.Empty because that is already the answer for a label that is not there, and a gap in source data should not put a null into the series.

Both calls append, so filling twice accumulates, and an empty array changes nothing. A null array is a caller error and throws from the loop; I see no reason to hide it. Tests should pin the order of the entries, appending after existing ones, the null label text, and the -1 and empty results just past the end. One more should cover a CustomData created without a Chart, where Count stays 0 after AddValues, so that nobody mistakes that for a defect in the new call.

@@ -148,6 +148,21 @@
 		}
 
 		// helper methods
+		/// <summary>
+		/// Appends one CustomDataValue per number, in array order. This goes through Add, so the
+		/// numbers reach CustomValues, and with it Count and GetCustomData, only when a Chart is
+		/// attached.
+		/// </summary>
+		public void AddValues(double[] values)
+		{
+			foreach(double number in values)
+			{
+				CustomDataValue customData = new CustomDataValue();
+				customData.Value = number;
+				Add(customData);
+			}
+		}
+
 		public double GetCustomData(int index)
 		{
 			// The range check uses Count, which is CustomValues, and each entry there must be a
@@ -484,6 +499,20 @@
 			base.Remove(value);
 		}
 
+		/// <summary>
+		/// Appends one CustomXLabelData per text, in array order, after the labels already held.
+		/// A null text is stored as string.Empty.
+		/// </summary>
+		public void AddLabels(string[] labels)
+		{
+			foreach(string label in labels)
+			{
+				CustomXLabelData labelData = new CustomXLabelData();
+				labelData.Text = (label==null) ? string.Empty : label;
+				Add(labelData);
+			}
+		}
+
 		public string GetCustomData(int index)
 		{
 			// An out-of-range index gives string.Empty instead of throwing; an in-range entry must
